When the app starts without a connection, or the server cannot be reached, the startup page stays in its offline state until the user asks for a reload, even if the connection returns seconds later. While it waits offline, the page should try the load again by itself, without hammering an unreachable server. Manual reload must keep working, and two loads must never run at once. A load that succeeds should also clear the offline state. A failure for any other reason should still show its alert, and should end the automatic attempts so alerts do not pile up.

The startup page has two ways to end up offline. In OnAppearing, if IsOffLine is already true, the method returns without loading anything. In ExecuteLoadItemsCommand, an HttpRequestExceptionEx sets IsOffLine and StartsOffLine to true and the method finishes. In both cases nothing further is scheduled, and the comment in OnAppearing says as much: the page waits for RealoadCommand. OnSave, the manual path, checks the connection once and returns silently if there is none.

So the recovery depends entirely on a tap at the right moment. Suppose the phone leaves a tunnel twelve seconds after launch. Today OnAppearing has returned at second zero, and at second twelve nothing happens; the page looks the same at second sixty. If the user tapped at second eight, OnSave returned without a word and the tap is forgotten. For a page whose only job is to get the app started, that is the gap worth closing.

I want a waiting loop inside the view model that looks at InternetConnection() now and then and repeats the load once it reports a connection. Hanging the reload on changes of IsOffLine looks tempting, since the class already raises change notifications. But that flag is probably also moved by code in the base class, and when the server is down while the phone is connected there may be no connectivity change at all. A timed check covers both causes in the same way.

The pace matters because the two causes differ. With no connection, a check is only a local question, so every five seconds is fine. With a connection but no server, each attempt is a real request and also shows the activity indicator, so repeating it every five seconds forever would be rude to the server and irritating on screen. I therefore double the pause after each attempt that reaches the load, up to sixty seconds, and go back to five seconds whenever a check finds no connection.

For the tunnel example, checks fall at about seconds five and ten, both find no connection and leave the pause at five, and the check at fifteen runs the load. For a phone that is connected while the server is down, the first load fails and the pauses before the following attempts are 5, 10, 20, 40, 60 and then 60 again, not counting the time each request takes. Today that second phone makes exactly one attempt until somebody taps.

The loop must know when to stop, and I keep that as a separate isReloadWanted flag instead of reusing IsOffLine or StartsOffLine. The two public flags describe what the page shows, and IsOffLine may change for reasons that have nothing to do with whether a load is still owed. If the loop ran on IsOffLine and something cleared it when the connection came back, the loop would end just when it should finally load.

A successful load clears the wish and also sets both offline flags to false, just before the choice between LoadApp and LoadLogin. I put it there and not straight after the parameter call, because a later failure, such as the user lookup failing to reach the server, must still leave the page offline. Clearing them matters if the page ever appears again: with IsOffLine left true, OnAppearing would skip the direct load and sit through a wait for nothing.

The general catch is different. It reports an unexpected problem in an alert, and repeating such a load on a timer would raise the same alert over and over. So that path clears isReloadWanted before showing the message. It leaves the offline flags alone, as it does now, so a page that was showing its offline state still does, and the manual command can still be used.

A tap without a connection deserves a better answer than a silent return. In that branch OnSave now asks for the wait as well. Usually the loop is already running and the call only repeats the wish, but after an alert has ended the automatic attempts, a tap while disconnected starts them again. OnSave still returns without loading in that case.

Once a loop exists, the page, the user and the loop can all start a load, so ExecuteLoadItemsCommand gets a guard. I use a private isLoading field and not IsBusy, because IsBusy is a property that a page may bind to and could be set from outside this method. A second request during a running load simply returns; the running one will send its message, raise the offline state or show its alert by itself. The field is reset in the finally block beside IsBusy, so every path through the try releases it.

There must also be only one loop. A load started by the loop can fail and call WaitForReload from inside its own catch, so that method sets the wish and returns early if isReloadLoopRunning is already true. If a manual load succeeds while the loop sleeps, the loop wakes, sees the wish is gone and ends. If the wish comes back before it wakes, the same loop carries on with its old pause, up to sixty seconds at worst, which I accept for the simplicity.

Threading stays simple. OnAppearing is called by the page, so it runs on the UI thread, and Task.Delay awaited without ConfigureAwait resumes there. The plain bool fields therefore need no locking. The loop is deliberately not awaited by its starters, since OnAppearing returns void and the catch block must finish so that the indicator gets hidden.

Nothing changes for the callers. The page still creates the view model without arguments and calls OnAppearing, and the shell still receives LoadApp from LoadingViewModel and pops the modal page. The new constants, fields and methods are all private. What I would still check by hand is whether the page can be left in any way other than through the two messages, because the loop would then keep trying in the background until a load succeeds or fails for a reason other than an unreachable server.

A test should pin down the boundaries and not the exact seconds: an offline appearance followed by a restored connection leads to one load and one message; a server failure is retried with growing pauses; an unexpected failure shows one alert and no further attempt follows; a manual reload during an automatic one does not start a second request; and after success both offline flags are false. The delays are constants, so such tests would probably need a way to shorten them, which I leave out for now.

@@ -4,7 +4,9 @@
  * parameter call sets GlobalSetting's Unicard URI and the Idonic endpoint that the Consultar view
  * models build their URLs from, so it must succeed before those pages can load. When the server
  * cannot be reached the offline flags are raised, and RealoadCommand repeats the whole load once
- * InternetConnection() reports a connection.
+ * InternetConnection() reports a connection. While the page waits offline it also repeats the
+ * load by itself, at growing intervals, until a load succeeds or fails for a reason other than
+ * the server being out of reach.
  */
 using dalrabex.Helpers;
 using dalrabex.Models;
@@ -23,6 +25,20 @@
         public Command LoadItemsCommand { get; }
         public Command RealoadCommand { get; }
 
+        // Seconds before the first automatic reload, and the longest pause between two of them.
+        const int FirstReloadDelay = 5;
+        const int LongestReloadDelay = 60;
+
+        // True from the moment a load is put off or cannot reach the server, until a load
+        // succeeds or fails for another reason.
+        bool isReloadWanted;
+
+        // True while ReloadLoop is running, so that only one loop exists at a time.
+        bool isReloadLoopRunning;
+
+        // True while a load is running, whether the page, the user or ReloadLoop started it.
+        bool isLoading;
+
         bool startsOffLine;
         public bool StartsOffLine
         {
@@ -63,6 +79,13 @@
         }
         async Task ExecuteLoadItemsCommand()
         {
+            // The page, the user and ReloadLoop can all ask for a load; only one runs at a time.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             IsBusy = true;
 
             DialogService.ShowActivityIndicator("");
@@ -107,6 +130,11 @@
 
                 }
 
+                // The load has come through, so the offline state and the automatic reloads end.
+                isReloadWanted = false;
+                IsOffLine = false;
+                StartsOffLine = false;
+
                 // The decision uses the list read before the refresh, so a failed user lookup
                 // still opens the app when credentials exist.
                 if (savedCards.Any())
@@ -123,18 +151,23 @@
             }
             catch (HttpRequestExceptionEx ex)
             {
-                // The server could not be reached: the page shows the offline state and its retry.
+                // The server could not be reached: the page shows the offline state and its retry,
+                // and the load is repeated automatically after a pause.
                 IsOffLine = true;
                 StartsOffLine = true;
+                WaitForReload();
             }
             catch (Exception ex)
             {
                 // Any other failure, for example a response with no Value, is only shown; no
-                // navigation message is sent, so the page stays as it is.
+                // navigation message is sent, so the page stays as it is. The automatic reloads
+                // stop, because each of them could raise the same alert again.
+                isReloadWanted = false;
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
             }
             finally
             {
+                isLoading = false;
                 IsBusy = false;
                 // Runs on every path, so the indicator opened at the start is always hidden.
                 DialogService.HidActivityIndicator();
@@ -154,6 +187,8 @@
             {
                 if (isInternetConnected)
                 {
+                    // Still no connection: the load follows by itself once there is one.
+                    WaitForReload();
                     return;
                 }
                 await ExecuteLoadItemsCommand();
@@ -162,11 +197,66 @@
             {
             }
         }
+
+        // Asks for automatic reloads. A loop that is already running simply carries on.
+        private void WaitForReload()
+        {
+            isReloadWanted = true;
+
+            if (isReloadLoopRunning)
+            {
+                return;
+            }
+
+            // Not awaited on purpose: the loop outlives the call that starts it.
+            _ = ReloadLoop();
+        }
+
+        // Repeats the load until it is no longer wanted. It is started from the UI thread and
+        // resumes there after each pause, so the fields need no locking.
+        private async Task ReloadLoop()
+        {
+            isReloadLoopRunning = true;
+            int delay = FirstReloadDelay;
+
+            try
+            {
+                while (isReloadWanted)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                    // A manual load may have settled the matter during the pause, or be running.
+                    if (!isReloadWanted || isLoading)
+                    {
+                        continue;
+                    }
+
+                    // Without a connection no request is made, so the short pause is kept.
+                    if (!InternetConnection())
+                    {
+                        delay = FirstReloadDelay;
+                        continue;
+                    }
+
+                    await ExecuteLoadItemsCommand();
+
+                    // Each further attempt waits twice as long, to spare an unreachable server.
+                    delay = Math.Min(delay * 2, LongestReloadDelay);
+                }
+            }
+            finally
+            {
+                isReloadLoopRunning = false;
+            }
+        }
+
         public void OnAppearing()
         {
-            // While offline the load is skipped and the page waits for RealoadCommand instead.
+            // While offline the load is skipped; it follows once there is a connection, either
+            // through RealoadCommand or by itself.
             if (IsOffLine)
             {
+                WaitForReload();
                 return;
             }
 
